Deleting a list of weld programs can stop halfway. When the lookup for one entry fails, DeleteWeldProgramList returns false, but the programs of the entries before it are already gone. A caller cannot tell a rejected list from one that was partly carried out.

Make the call all or nothing with respect to lookups: if any entry's lookup fails, no program in the list is deleted and false means exactly that. Entries that are passed over today stay passed over, deletions keep the order of the list, and a program listed twice is deleted only once.

The weakness is stated in the method's own summary: a false returned from inside the loop comes after earlier entries have already been deleted, so a caller cannot read false as "nothing changed". That is an honest comment about an awkward contract. The deletions are physical, going by the comment above the lookup, so a half-finished list is not something a caller can easily undo.

The cause is that one loop does two jobs. For each entry it builds a ProgramKeys, asks changeProgramKeysToProgramId for the id, and on 0 immediately calls DeleteProgram before it has looked at the next entry. A result of 1 does nothing, and any other result returns false on the spot. Whether the list is acceptable is therefore only known once part of it has been acted on.

The example in the present comment shows it well. With three entries whose lookups return 0, 1 and 2, the first program is deleted, the second is passed over, and the call returns false at the third. The caller gets the same false as for an unknown component, where nothing was touched. If the array were in the opposite order, 2, 1, 0, the call would return false with nothing deleted. So what is lost depends on where the bad entry happens to sit.

I want to separate the question from the action. A first pass looks up every entry and collects the ids, and a second pass deletes the collected ids. If the first pass meets a result other than 0 or 1, the public method returns false before the second pass begins. For 0, 1, 2 the first id is collected, the second entry adds nothing, the third ends the lookup, and no program is deleted. For 0, 1, 0 the first and third programs are deleted in that order and the call returns true, which is what happens today.

There are two other ways to go. One is to carry on past a bad entry and delete whatever can be resolved, but that makes partial results more common and still leaves false ambiguous. The other is to wrap the loop in a database transaction. That would be stronger, because it would also cover a failure during deletion, but I see no transaction call in this loop to build on, and how FuncDeleteProgram handles its own persistence would have to be checked first. Two passes solve the stated problem using only the calls already made here.

Splitting the loop brings one trap, which is duplicates. Today, if two entries name the same program, the first is deleted before the second is looked up, so the second lookup probably reports 1 and is passed over. With all lookups done up front, the program still exists both times, and both lookups return 0 with the same id. If both yield, say, "P1", a naive list would hold "P1" twice and DeleteProgram would be called a second time for a program that is already gone. I don't want to depend on how it reacts to that.

So an id goes into the list only if it is not there yet. The list keeps the order of first appearance, which matches the order in which programs are deleted now. A plain List with Contains is enough, since a list of weld programs for one component is probably short. A separate set alongside the list would only add a second thing to keep in step. The comparison is exact string equality, which is right for ids that come from the same lookup.

More generally, a lookup in the new scheme always sees the data as it was before the call, whereas today a later lookup sees the effects of earlier deletions. For the same program this is the duplicate case. For different programs the results should probably be independent, because each lookup goes by its own names, but whether deleting one program can change the lookup of another still has to be checked in ComChangeProgramKeysToProgramId. Judging the whole list against one state is in any case the easier rule to explain.

Exceptions improve as well, though not completely. If a lookup throws partway through, nothing has been deleted yet, whereas today the earlier programs would be gone. If DeleteProgram itself throws in the second pass, the programs before it are still deleted. I don't want to promise more than the code gives, so the summary has to say that an exception from the deletion pass can leave part of the list carried out. The guarantee concerns false, not every possible failure.

The deletion call itself stays as it is. A new FuncDeleteProgram is created per program, null is passed as the context argument instead of the caller's commandContext, and nothing is read back from the call. The null context looks odd, but the comment next to it shows that it is known, and altering it would be a different decision. I keep the comment beside the call in its new place so that the fact isn't lost.

On structure, I make each pass a private method, ResolveProgramIds for the lookups and DeletePrograms for the deletions, and leave the public signature alone. The existing loop can stay where it is and become the body of the lookup method, so the handling of null entries and the reading of the names need not move. On failure the lookup method empties its output list before returning false, so that a partial set of ids never leaves it, even if someone later calls it and forgets to test the result.

Several comments become false and have to follow. The header says that 0 deletes and that anything else stops the loop; it should describe the two passes. The method summary should turn its warning into the new promise. The three-entry example should show that the first program survives, and the remark about physical deletion belongs with the actual deletion, not above a lookup that no longer deletes.

A test should pin the 0, 1, 2 case, checking that the call returns false and that the first program still exists, and the 0, 1, 0 case with its order of deletion. It should also cover two entries that resolve to the same id, expecting one deletion and true, and a list in which every lookup returns 1, expecting true and no deletion. The one change callers will notice is the first case: anyone who relied on the programs ahead of a bad entry being removed regardless will now find them still there, and that is exactly the behaviour being asked for.

@@ -2,8 +2,10 @@
  * Deletes welding programs of one component. After the resolved component is confirmed to exist,
  * each non-null entry supplies instance, assembly setup, process, machine and program names.
  * ComChangeProgramKeysToProgramId turns those names into a program id, and FuncDeleteProgram
- * removes that program. The lookup's result decides each entry: 0 deletes, 1 leaves the entry
- * alone, and anything else stops the loop.
+ * removes that program. The work runs in two passes: every entry is looked up first, and the
+ * programs are deleted only when no lookup has failed. The lookup's result decides each entry:
+ * 0 marks the program for deletion, 1 leaves the entry alone, and anything else ends the call
+ * before the first deletion.
  */
 using System.Collections.Generic;
 using log4net;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Returns false before deleting anything when the resolved component id is empty or
-        /// unknown or the array is null; null entries are skipped. A false returned from inside the
-        /// loop comes after earlier entries have already been deleted, so a caller cannot read
-        /// false as "nothing changed".
+        /// unknown, the array is null, or the lookup of any entry fails; null entries are skipped.
+        /// A caller can therefore read false as "nothing deleted". Only an exception thrown while
+        /// the programs are being deleted can leave the list partly carried out.
+        /// A program named by several entries is deleted once.
         /// </summary>
         public bool DeleteWeldProgramList(CommandContext commandContext
                                                     , string componentId
@@ -56,6 +59,46 @@
                 return false;
             }
     
+            //1回目：全ProgramのIDを確定する（1件でも失敗したら何も削除しない）
+            List<string> programIds;
+            if (!ResolveProgramIds(comId, arrayProgram, out programIds))
+            {
+                return false;
+            }
+
+            //2回目：確定したProgramだけを削除する
+            DeletePrograms(programIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletion pass. Deletes the given programs in list order. Nothing is rolled back here: an
+        /// exception part way through leaves the programs before it deleted.
+        /// </summary>
+        private void DeletePrograms(List<string> programIds)
+        {
+            foreach (string programid in programIds)
+            {
+                //データ物理削除対応
+                FuncDeleteProgram delpr = new FuncDeleteProgram(FuncData);
+                // The context argument is passed as null, not the caller's commandContext.
+                delpr.DeleteProgram(null, programid);
+            }
+        }
+
+        /// <summary>
+        /// Lookup pass. Collects the ids of the programs to delete, in array order and without
+        /// repeats, and deletes nothing itself. Null entries and entries whose lookup returns 1 add
+        /// no id. Returns false at the first lookup that returns anything other than 0 or 1;
+        /// programIds is then empty, never a partial list.
+        /// </summary>
+        private bool ResolveProgramIds(string comId
+                                                    , Dictionary<string, string>[] arrayProgram
+                                                    , out List<string> programIds)
+        {
+            programIds = new List<string>();
+
             //全Program進める
             foreach (Dictionary<string, string> dicProgram in arrayProgram)
             {
@@ -93,19 +136,24 @@
                         programName = (string)dicProgram["ProgramName"];
                     }
 
-                    //データ物理削除対応
+                    //名称からProgramIDを確定する（ここでは削除しない）
                     string programid = null;
                     ProgramKeys keys = new ProgramKeys(null, comId, instanceName, processName, machineName, programName, string.Empty);
                     ComChangeProgramKeysToProgramId chcomp = new ComChangeProgramKeysToProgramId(FuncData);
-                    // Example: for three entries whose lookups return 0, 1 and 2, the first
-                    // program is deleted, the second is passed over, and the call returns false at
-                    // the third. Any entries after the third are never looked at.
+                    // Example: for three entries whose lookups return 0, 1 and 2, the first id is
+                    // collected, the second entry is passed over, and the third ends the lookup
+                    // with false, so the first program is not deleted either. Any entries after
+                    // the third are never looked at. With 0, 1 and 0 the first and third programs
+                    // are deleted, in that order.
                     int ret = chcomp.changeProgramKeysToProgramId(keys, assySetupName, out programid);
                     if (0 == ret)
                     {
-                        FuncDeleteProgram delpr = new FuncDeleteProgram(FuncData);
-                        // The context argument is passed as null, not the caller's commandContext.
-                        delpr.DeleteProgram(null, programid);
+                        // Nothing is deleted yet, so two entries naming the same program both get
+                        // its id here. Keep it once so that the program is deleted once.
+                        if (!programIds.Contains(programid))
+                        {
+                            programIds.Add(programid);
+                        }
                     }
                     else if (1 == ret)
                     {
@@ -113,6 +161,8 @@
                     }
                     else
                     {
+                        //途中までのIDは呼び出し元へ渡さない
+                        programIds.Clear();
                         return false;
                     }
                 }
